RefreshCurrentPage does nothing today. After an item is sold, used up or deleted, the open item list still shows it, and the only way to bring the grid up to date, Refresh, throws away the chosen sort order. Calling RefreshCurrentPage should redraw the open page as it was last shown: same list, sort and direction, with current items and without those that have left the pack. A filtered list need not gain new items. A hint for a vanished item should disappear. A closed screen must stay closed, and the part-exchange page should stay as it is.

RefreshCurrentPage is a public method with two branches, one for byPage and one for byPart, and both are empty. Whatever mode the screen is in, calling it changes nothing. The sale panel calls it, so somebody already relies on it to bring the grid up to date after the pack changes, and what they get is a list that still offers an item that is gone.

The cause is that the screen has no memory of what it is showing. The part-exchange ShowItem records a mode and a player unit, but the sorted ShowItem takes a pack, a sort and a direction and goes straight to PackInitialize(pack) without storing any of them. By the time RefreshCurrentPage runs, there is nothing to redraw from. Filling in the byPage branch is therefore only half the work; something also has to set that mode and keep the arguments.

The cheap alternative is to have RefreshCurrentPage call Refresh. That would drop the sold item, but Refresh walks GameMain.Inst.ItemPack.Values in its own order and ignores any sort. It would also replace a filtered list with the whole pack. A player who sells one item from a sorted list would see everything jump, so I want the page remembered and drawn again through the same path that drew it first.

I split the sorted ShowItem in two. The public method keeps its signature, remembers the page, and calls a private DrawPage that takes over the existing body. DrawPage accepts a nullable sort, where null means the pack's own order. Refresh then becomes the same two steps with ItemPack, null and false. It still enumerates ItemPack in its own order, and the page it leaves behind can itself be redrawn later.

What to remember about the pack needs some care. If the caller passes ItemPack itself, I store null in _PagePack and read GameMain.Inst.ItemPack afresh on each redraw. That way items gained since the page opened appear as well, and it keeps working if ItemPack is ever replaced by another dictionary. Any other pack is kept by reference, so a caller that updates its own list sees those updates on the next redraw.

A separate pack is harder, because a filtered copy does not lose an entry when ItemPack does. I could drop every entry missing from ItemPack, but a page may also list units that were never owned, since CreateItem makes units for display, and that rule would empty such a page. So RememberPage notes the uids whose unit is the very object ItemPack holds at that moment. Only those are checked again later; everything else stays. Comparing by reference rather than by uid alone avoids mistaking a display unit for an owned one that happens to share its number.

Take ItemPack with uids 7, 8 and 9, shown sorted in that order, and let 8 be sold. Under the present lines RefreshCurrentPage falls through an empty branch and the slots still hold 7, 8, 9. Under the new ones the mode is byPage, CurrentPagePack returns ItemPack, and DrawPage runs with the stored sort and direction, so the page reads 7, 9 and the third slot is no longer occupied.

Now take a separate pack with 7, 8 and a display unit with uid 500 that ItemPack does not hold. RememberPage records 7 and 8 as owned. After 8 leaves ItemPack, CurrentPagePack finds 7 and adds the unit now stored there, fails to find 8 and skips it, and keeps 500 because it was never recorded. The result is 7, 500. If an item 10 is gained meanwhile it does not appear, because the screen cannot know whether the caller's filter would accept it. I accept that limit and say so in the comment.

The closed screen is the case most likely to bite. PackInitialize turns the object on, so a redraw requested after Close would pop the item screen back up. Today the call is harmless there, so RefreshCurrentPage now returns at once when the object is inactive. Close also forgets the page, and does so before onItemClose can fire, because a close handler might open another page and that new page must not be wiped.

The part-exchange overload only sizes the slot pool and fills nothing. There is no list to draw again, and choosing the parts that suit a player unit would be a different feature. It now calls ForgetPage, which sets byPart and releases the old pack, so a sorted page opened earlier cannot come back over the part view. Its comment claims the player unit is recorded for RefreshCurrentPage, which will not read it, so I correct that wording.

Scrolling adds one more concern. Slots far from the middle are switched off while the list moves, and a redraw can happen with the list half way down. Depending on its settings the grid probably skips inactive children when it lays them out, which would pull the visible ones out of place. I switch every slot on before drawing, and afterwards run DragPanelOnMove, which puts the culling right for the current positions. Its panel argument is not used, so null is fine, and I note that in its summary.

The hint has to follow too. If the long-pressed item merely moves to another slot, the DragPanelOnMove pass places the hint again. If the item is gone there is no slot to find, and the hint would hang over whatever took its place. CloseGoneItemHint looks for an occupied slot with the pressed unit's uid and hides the hint when there is none. I only hide it and leave onHintClose unfired, since CloseItemHint is the explicit close that callers ask for and its handler probably expects that.

One thing still has to be checked: whether a slot's Init clears a highlight left by its previous item. If it does not, a mark could end up on a neighbour after a redraw. Refresh already reuses slots through Init and UnUse in the same way, so this is not a new dependency, and a screen that highlights by uid can set its marks again after the call.

Tests should pin the order first: show a sorted, reversed pack, delete one item, call RefreshCurrentPage and expect the remaining units in the same order with one more empty slot. Further cases are a filtered pack that loses only the deleted item, a display-only pack that survives intact, a call after Close that leaves the object inactive, and a call on the part-exchange page that changes no slot. A last one should check that Refresh still lists ItemPack in its own order, and that the hint is hidden once its item is gone.

@@ -4,8 +4,8 @@
  * callbacks for the occupied slot under the pointer. Wake must run before anything else, because
  * it sets the static Inst and finds the child transforms that every other method uses. The stored
  * items live in GameMain.Inst.ItemPack, keyed by uid; AddItem, UseItem and DeleteItem change that
- * dictionary without touching any slot, so the grid shows the changes only after Refresh or
- * ShowItem runs again.
+ * dictionary without touching any slot, so the grid shows the changes only after Refresh,
+ * RefreshCurrentPage or ShowItem runs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +80,22 @@
         byPage
     }
     private PlayerBaseUnit tempPb;
+
+    /// <summary>
+    /// Pack behind the page that RefreshCurrentPage draws again. While refreshRule is byPage, null
+    /// stands for GameMain's ItemPack, which is then read afresh on every redraw.
+    /// </summary>
+    private Dictionary<uint, ItemUnit> _PagePack;
+    /// <summary>
+    /// Sort of the remembered page; null keeps the pack's own order.
+    /// </summary>
+    private SortItem? _PageSort;
+    private bool _PageReverse = false;
+    /// <summary>
+    /// Uids in _PagePack that ItemPack also held when the page was shown. Only these can leave the
+    /// page later; units made just for display are never in this set.
+    /// </summary>
+    private HashSet<uint> _PageOwnedUids = new HashSet<uint>();
 
     #region Define
     // 點擊觸發Event輸出的物件
@@ -208,6 +224,10 @@
         }
     }
 
+    /// <summary>
+    /// Culls the slots by their height and keeps the hint on the pressed unit's slot. It runs on
+    /// each scroll step and after RefreshCurrentPage; panel is not used and may be null.
+    /// </summary>
     public void DragPanelOnMove(UIPanel panel)
     {
         var findHintFlag = false;
@@ -391,6 +411,15 @@
     /// <param name="pack">道具包</param>
     public void ShowItem(Dictionary<uint, ItemUnit> pack, SortItem sort, bool IsReverse = false)
     {
+        RememberPage(pack, sort, IsReverse);
+        DrawPage(pack, sort, IsReverse);
+    }
+
+    /// <summary>
+    /// Sizes the pool and fills the slots from the pack. A null sort keeps the pack's own order.
+    /// </summary>
+    private void DrawPage(Dictionary<uint, ItemUnit> pack, SortItem? sort, bool IsReverse)
+    {
         // initialize
         PackInitialize(pack);
 
@@ -450,9 +479,9 @@
         // initialize
         PackInitialize(pack);
 
-        // Sizes the slot pool but fills no slots. It records the mode and the player unit for
-        // RefreshCurrentPage.
-        refreshRule = RefreshRule.byPart;
+        // Sizes the slot pool but fills no slots, so there is no list for RefreshCurrentPage to
+        // draw again. The player unit is only recorded.
+        ForgetPage();
         tempPb = pb;
     }
 
@@ -565,29 +594,93 @@
     /// </summary>
     public void Refresh()
     {
-        // initialize
-        PackInitialize(GameMain.Inst.ItemPack);
-
-        int j = 0;
-        foreach (ItemUnit value in GameMain.Inst.ItemPack.Values)
-        {
-            _ItemSlots[j].Init(value, ItemSlot.ItemSlotType.Normal);
-            ++j;
-        }
-        for (; j < _ItemSlots.Count; ++j)
-        {
-            _ItemSlots[j].UnUse();
-        }
-    }
-
+        RememberPage(GameMain.Inst.ItemPack, null, false);
+        DrawPage(GameMain.Inst.ItemPack, null, false);
+    }
+
+    /// <summary>
+    /// Draws the open page again with the pack, sort and direction it was last shown with. Items
+    /// that have left ItemPack disappear. Nothing happens while the screen is closed, or on the
+    /// part exchange page, which fills no slots.
+    /// </summary>
     public void RefreshCurrentPage()
     {
-        if (refreshRule == RefreshRule.byPage)
-        {
-        }
-        else if (refreshRule == RefreshRule.byPart)
-        {
-        }
+        // PackInitialize turns the screen on, so a closed screen has to stop here.
+        if (!gameObject.activeSelf || refreshRule != RefreshRule.byPage)
+        {
+            return;
+        }
+
+        // Slots culled by scrolling are switched on first, so the grid lays out every child.
+        for (int i = 0; i < _ItemSlots.Count; i++)
+        {
+            _ItemSlots[i].gameObject.SetActive(true);
+        }
+        DrawPage(CurrentPagePack(), _PageSort, _PageReverse);
+
+        // Culls again for the current scroll position and moves the hint along with its slot.
+        CloseGoneItemHint();
+        DragPanelOnMove(null);
+    }
+
+    /// <summary>
+    /// Records what is being shown, for RefreshCurrentPage.
+    /// </summary>
+    private void RememberPage(Dictionary<uint, ItemUnit> pack, SortItem? sort, bool IsReverse)
+    {
+        ForgetPage();
+        refreshRule = RefreshRule.byPage;
+        _PageSort = sort;
+        _PageReverse = IsReverse;
+        if (pack == GameMain.Inst.ItemPack)
+        {
+            return;
+        }
+
+        _PagePack = pack;
+        foreach (ItemUnit iu in pack.Values)
+        {
+            // Compares the objects, because a display unit may share a uid with an owned one.
+            ItemUnit owned;
+            if (GameMain.Inst.ItemPack.TryGetValue(iu.Uid, out owned) && object.ReferenceEquals(owned, iu))
+            {
+                _PageOwnedUids.Add(iu.Uid);
+            }
+        }
+    }
+
+    private void ForgetPage()
+    {
+        refreshRule = RefreshRule.byPart;
+        _PagePack = null;
+        _PageOwnedUids.Clear();
+    }
+
+    /// <summary>
+    /// Present content of the remembered page. A separate pack loses the owned items that have left
+    /// ItemPack, but gains no new ones, because the caller's filter is not known here.
+    /// </summary>
+    private Dictionary<uint, ItemUnit> CurrentPagePack()
+    {
+        if (_PagePack == null)
+        {
+            return GameMain.Inst.ItemPack;
+        }
+
+        Dictionary<uint, ItemUnit> pack = new Dictionary<uint, ItemUnit>();
+        foreach (KeyValuePair<uint, ItemUnit> pair in _PagePack)
+        {
+            ItemUnit owned;
+            if (!_PageOwnedUids.Contains(pair.Value.Uid))
+            {
+                pack.Add(pair.Key, pair.Value);
+            }
+            else if (GameMain.Inst.ItemPack.TryGetValue(pair.Value.Uid, out owned))
+            {
+                pack.Add(pair.Key, owned);
+            }
+        }
+        return pack;
     }
 
     /// <summary>
@@ -604,6 +697,9 @@
         onEquip = null;
         onSell = null;
         onDisEquip = null;
+
+        // Done before onItemClose fires, because that handler may open a new page.
+        ForgetPage();
 
         gameObject.SetActive(false);
         if (onItemClose != null)
@@ -771,6 +867,26 @@
         }
     }
 
+    /// <summary>
+    /// Hides the hint when no occupied slot holds the long-pressed unit any more. onHintClose is
+    /// left for CloseItemHint.
+    /// </summary>
+    private void CloseGoneItemHint()
+    {
+        if (TempIU == null)
+        {
+            return;
+        }
+        bool isShown = _ItemSlots.Exists(delegate (ItemSlot x)
+        {
+            return x.UID != 0 && x.iUnit != null && x.iUnit.Uid == TempIU.Uid;
+        });
+        if (!isShown)
+        {
+            _ItemHint.gameObject.SetActive(false);
+        }
+    }
+
     public void CloseItemHilight(List<uint> Lists)
     {
         for (int i = 0; i < Lists.Count; i++)
